The tests for Shell's private rules spell out their reflection by hand each time. Lookups, binding flags and casts are repeated, and only the sign-in address case removes the wrapper that reflection puts around exceptions. Private members should be reached in one consistent way, with a thrown exception always arriving as itself, so the tests read as rules. Every existing check and expected value must stay.

The private parts of Shell are reached in several hand-written ways here. Endpoint looks up a static method, invokes it, catches TargetInvocationException and rethrows the inner exception. The search test sets searchServerSlots through its own GetField chain, fills four ViewSearch fields by looping over an array of name and value tuples, and then calls SearchView through a third chain that has its own flags and cast. That last call has no unwrapping at all, so the care taken in Endpoint does not extend to it. The plumbing also hides what the search test is about: which four values a search needs.

I want two small static helpers: Call for private methods and SetField for fields. For the exceptions I prefer BindingFlags.DoNotWrapExceptions to moving the try and catch into the shared helper. It says directly what is wanted, and it avoids throw error.InnerException, which starts the stack trace again at the rethrow and loses the line in Shell where the failure began. The flag should be available, since the test already uses RuntimeHelpers.GetUninitializedObject, which likewise exists only on modern .NET.

The lookups must still find the same members. Call takes the type explicitly because a static method has no target to ask, and it searches Static when the target is null and Instance otherwise, always with NonPublic. Searching both scopes at once would be shorter, but it could become ambiguous if Shell ever had a static and an instance method of one name. SetField has to accept both public and non-public fields: searchServerSlots is looked up as non-public today, while owner, main, query and cancellation are found with the default lookup, which sees only public ones. Using the target's own type is safe, because the shell object is created as exactly Shell and the search object as exactly ViewSearch.

Take a raw address that Endpoint refuses with InvalidDataException. Today the invocation throws TargetInvocationException, the catch rethrows the inner InvalidDataException, and that is what the assertion receives; with the flag, InvalidDataException comes straight out of Invoke and the assertion receives the same type. For a search, Search(library) passes the view and 1 to SearchView today and gets back a task of a four-part tuple. It will pass the same two arguments and get the same task, so timedOut.Item1 is still compared with the same order number.

One difference deserves a mention. If SearchView threw before returning its task, the test would today see TargetInvocationException, and afterwards it would see the real exception. SearchView is probably an async method, in which case its failures travel inside the task and nothing changes, but that still has to be checked. Search itself no longer needs async and await, since it can hand the task on directly. No new test is needed: the existing assertions already exercise both helpers, the static and instance paths, and both kinds of field, and a mistyped member name still fails at once on the null lookup.

@@ -13,13 +13,20 @@
 
 public class ShellRuleTests
 {
-    static Uri Endpoint(string raw)
+    // Calls a private method, a static one when the target is null. DoNotWrapExceptions lets the
+    // assertions see what the method throws itself, not a TargetInvocationException around it.
+    static T Call<T>(Type type, object? target, string method, params object[] arguments)
     {
-        // Invoke wraps exceptions in TargetInvocationException; rethrowing the inner one lets
-        // Assert.Throws see the InvalidDataException itself.
-        try { return (Uri)typeof(Shell).GetMethod("Endpoint", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [raw])!; }
-        catch (TargetInvocationException error) { throw error.InnerException!; }
+        var scope = target is null ? BindingFlags.Static : BindingFlags.Instance;
+        return (T)type.GetMethod(method, BindingFlags.NonPublic | scope)!
+            .Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null)!;
     }
+
+    // Sets an instance field, public or not, declared on the target's own type.
+    static void SetField(object target, string name, object value) =>
+        target.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(target, value);
+
+    static Uri Endpoint(string raw) => Call<Uri>(typeof(Shell), null, "Endpoint", raw);
 
     [Fact]
     public void SignInTakesOnlyAServerRootOverHttpsOrLoopbackHttp()
@@ -76,17 +83,18 @@
     public async Task FullTextSearchTreatsEveryFailureButItsOwnCancellationAsAnEmptyLibrary()
     {
         var shell = (Shell)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(Shell));
-        typeof(Shell).GetField("searchServerSlots", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(shell, new Dictionary<Uri, SemaphoreSlim>());
+        SetField(shell, "searchServerSlots", new Dictionary<Uri, SemaphoreSlim>());
         // The 50 ms HttpClient timeout makes the stalled request fail on its own, apart from the
         // search's cancellation token.
         using var main = new HttpClient(new Stalled()) { BaseAddress = new Uri("https://media.example/"), Timeout = TimeSpan.FromMilliseconds(50) };
         using var lifetime = new CancellationTokenSource();
-        var type = typeof(Shell).GetNestedType("ViewSearch", BindingFlags.NonPublic)!;
-        var search = Activator.CreateInstance(type)!;
-        foreach (var (name, value) in new (string, object)[] { ("owner", shell), ("main", main), ("query", "달"), ("cancellation", lifetime.Token) })
-            type.GetField(name)!.SetValue(search, value);
-        async Task<(int, SearchTitle[], ImageSession, bool)> Search(LibraryRow view) =>
-            await (Task<(int, SearchTitle[], ImageSession, bool)>)type.GetMethod("SearchView", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(search, [view, 1])!;
+        var search = Activator.CreateInstance(typeof(Shell).GetNestedType("ViewSearch", BindingFlags.NonPublic)!)!;
+        SetField(search, "owner", shell);
+        SetField(search, "main", main);
+        SetField(search, "query", "달");
+        SetField(search, "cancellation", lifetime.Token);
+        Task<(int, SearchTitle[], ImageSession, bool)> Search(LibraryRow view) =>
+            Call<Task<(int, SearchTitle[], ImageSession, bool)>>(search.GetType(), search, "SearchView", view, 1);
         var library = new LibraryRow("main/1", "영화", "movie", 1, null, "main");
         // A library that times out, and a peer whose address the source rejects, come back empty.
         var timedOut = await Search(library);
